Crowd moods in each zone should settle back toward their baselines at a fixed speed in real time. Today the speed depends on how often the tick is called. Each pass that clears the one-second gate removes the same fraction of the gap, however much time has actually passed. If the host loop runs slowly or unevenly, zones stay hot too long. A zone created moments before a pass still gets a full second's worth of decay. Decay should follow the elapsed time for each zone, and a long stall should not erase every mood in a single jump.

Right now the decay in OnTick is passive about time. The gate `now - _lastTickAtMs < TICK_GAP_MS` allows at most one pass per second. Once a pass runs, every mood moves by the same amount: `zt.Values[m] = cur - delta * rate`, with `rate` taken from DECAY_RATE. The comments describe this per pass. Tension "halves its gap in about 69 passes", and a Davis Tension of 53 drops to 52.75 "on the next value". That math is only right if a pass happens exactly once a second. The module loop calls OnTick on its own schedule, so that is not guaranteed. A pass that arrives after 2.5 seconds decays exactly as much as one that arrives after 1.0 second.

ZoneTemp already has a `LastDecayAtMs` field. GetOrCreate stamps it with Environment.TickCount when a zone is made, and nothing ever reads it again. The field looks like it was meant for this: each zone records when it last decayed, so the pass can work out how much time it is catching up on. I'll use it for that and leave it public, since its name and type stay the same.

Using a per-zone timestamp instead of the global `_lastTickAtMs` fixes a second problem. A zone that Push creates half a second before a pass should only decay for that half second. Today it gets the full per-pass fraction. Zones restored by EnsureLoaded are created inside the first OnTick, just before the first decay pass. With per-zone elapsed time, that first pass does almost nothing to them, and they decay normally from then on. That seems right, because the snapshot's values are already what they were when it was written.

For the amount, I'll compound the per-second rate over the elapsed seconds, so the step is 1 − (1 − rate)^seconds. For exactly one second this gives back `rate`, so the DECAY_RATE numbers keep their meaning and every tuned value stays valid. I'm not using the simpler `rate * seconds`. It drifts from the compounded curve as the gap grows, and it would make one 3-second pass decay differently from three 1-second passes. With the power form, splitting the time any way gives the same result. Math.Pow returns double, so I cast the step to float before applying it, as the rest of the file works in float.

An example with Davis Tension at 53, baseline 28, so the gap is 25. Suppose the host only reaches OnTick every 2.5 seconds. Today each pass gives 53 − 25 × 0.010 = 52.75, which is really 0.10 points per second. With the new lines, 0.99^2.5 is about 0.9752, so the step is about 0.0248 and the value becomes about 53 − 0.62 = 52.38. That matches what 2.5 one-second passes would give. For a pass that lands exactly 1000 ms later, old and new both give 52.75.

Elapsed time needs bounds on both ends. Environment.TickCount keeps running during loading screens or while the script host is stalled. If I scaled decay by the full gap, the first pass after a 10-minute stall would apply roughly 600 seconds of Grief decay in one step, and a block that was mourning would suddenly feel normal. I'll cap a single pass at a constant placed next to TICK_GAP_MS, set to five seconds. That is long enough to absorb a slow loop and short enough that a stall only costs a few seconds of decay. At the other end, a zone could be created by Push from another thread after `now` was read but before the lock was taken. That makes `now - zt.LastDecayAtMs` zero or negative. In that case I skip the zone and leave its stamp alone, so its decay begins on the next pass. Subtracting the int tick values still wraps correctly, for the same unchecked-arithmetic reason the file already relies on for `_lastTickAtMs`.

The fill for missing moods, `if (!zt.Values.ContainsKey(m)) ...`, stays inside the per-mood loop. A skipped zone just gets that fill one pass later. GetOrCreate fills all six moods anyway, so this does not matter in practice. The stamp is updated once per zone before the mood loop, so all six moods in a zone use the same elapsed time.

Several comments need updating because they describe passes rather than seconds. The file header says each pass pulls values "a fixed fraction of the way back". The DECAY_RATE comment says the fraction is "closed on each tick". The worked numbers in the loop count passes. I'll reword them in terms of seconds. The 69 and 346 figures still hold as seconds, since ln 2 / −ln(0.99) is about 69 and ln 2 / −ln(0.998) is about 346. I'll also add a doc comment to `LastDecayAtMs`, since it finally has a job. A comment inside OnTick already says at most one pass runs per second, and that is still true. The persist check still uses `now` and runs only on passes that clear the gate, so it does not change.

Push, the read methods, the prompt block and the snapshot format are not affected. Values still stay within 0..100 because decay only moves them toward a baseline. The stored file still holds only Values with two decimals.

A test should pin down four things. A zone decayed after exactly 1000 ms matches the old per-pass result, Davis Tension 53 → 52.75. A 2500 ms gap gives about 52.38 and matches two and a half one-second steps compounded. A gap longer than the cap decays exactly as much as the cap allows. A zone created after `now` was sampled is left unchanged by that pass.

@@ -3,7 +3,8 @@
  * text. Canon facts arrive through a subscription that OnTick sets up on its first call. Each fact
  * pushes mood values by a severity-scaled amount, and Trauma facts also permanently raise that
  * zone's baselines. OnTick loads the saved snapshot once, then about once a second pulls every
- * value a fixed fraction of the way back to its baseline, and writes the values to a tab-separated
+ * value back toward its baseline by an amount scaled to the time that zone has actually waited
+ * (capped after a long stall), and writes the values to a tab-separated
  * file about every 30 seconds. All zone state is shared static data guarded by one lock, and the
  * read methods only report zones that already exist.
  */
@@ -45,6 +46,10 @@
             /// row plus any accumulated Trauma drift.
             /// </summary>
             public Dictionary<Mood, float> Baselines = new Dictionary<Mood, float>();
+            /// <summary>
+            /// Environment.TickCount at this zone's last decay pass, or at its creation. Decay uses
+            /// the gap from here to the current tick to decide how far to move each mood.
+            /// </summary>
             public int LastDecayAtMs;
         }
         /// <summary>
@@ -64,8 +69,8 @@
         private static readonly object _lock = new object();
 
         // Per-mood decay rate (fraction of the gap to the zone baseline
-        // closed on each tick). Tension fades fastest, grief is the
-        // stickiest.
+        // closed per second of elapsed time, compounded over longer
+        // gaps). Tension fades fastest, grief is the stickiest.
         private static readonly Dictionary<Mood, float> DECAY_RATE = new Dictionary<Mood, float>()
         {
             { Mood.Fear,           0.008f },
@@ -346,6 +351,11 @@
         // ---- decay -------------------------------------------------
         private static int _lastTickAtMs = Environment.TickCount - TICK_GAP_MS;
         private const int TICK_GAP_MS = 1000;
+        /// <summary>
+        /// Largest elapsed time one decay pass will account for. A stall longer than this (loading
+        /// screen, paused script host) decays as if only this much time had passed.
+        /// </summary>
+        private const int MAX_DECAY_GAP_MS = 5000;
 
         /// <summary>
         /// Meant to be called often. Subscription and the snapshot load happen once, before the
@@ -371,6 +381,16 @@
                     // seen no fact this session.
                     foreach (ZoneTemp zt in _zones.Values)
                     {
+                        // Each zone measures its own elapsed time, so decay follows the clock
+                        // rather than how often OnTick happens to run. A zone created after `now`
+                        // was read has no elapsed time yet and waits for the next pass.
+                        int elapsedMs = now - zt.LastDecayAtMs;
+                        if (elapsedMs <= 0) continue;
+                        zt.LastDecayAtMs = now;
+                        // A long stall counts as at most MAX_DECAY_GAP_MS, so one late pass cannot
+                        // flatten every mood at once.
+                        if (elapsedMs > MAX_DECAY_GAP_MS) elapsedMs = MAX_DECAY_GAP_MS;
+                        double seconds = elapsedMs / 1000.0;
                         foreach (Mood m in ALL_MOODS)
                         {
                             // Fills any mood still missing from its baseline, or from 10, so the
@@ -378,15 +398,19 @@
                             if (!zt.Values.ContainsKey(m)) zt.Values[m] = zt.Baselines.ContainsKey(m) ? zt.Baselines[m] : 10f;
                             float baseline = zt.Baselines.ContainsKey(m) ? zt.Baselines[m] : 10f;
                             float cur = zt.Values[m];
-                            // The gap shrinks by the factor (1 − rate) each pass. Tension, at
-                            // 0.010, halves its gap in about 69 passes. Grief, at 0.002, takes
+                            // The gap shrinks by the factor (1 − rate) per second. Tension, at
+                            // 0.010, halves its gap in about 69 seconds. Grief, at 0.002, takes
                             // about 346.
                             float rate = DECAY_RATE.ContainsKey(m) ? DECAY_RATE[m] : 0.005f;
-                            // A Davis Tension of 53 gives delta 25, so the next value is 53 − 0.25
-                            // = 52.75. A value below baseline has a negative delta and rises.
+                            // Compounds the per-second rate over the elapsed time. Exactly one
+                            // second gives `rate`; 2.5 seconds of Tension gives about 0.0248.
+                            float step = (float)(1.0 - Math.Pow(1.0 - rate, seconds));
+                            // A Davis Tension of 53 gives delta 25, so one second later the value
+                            // is 53 − 0.25 = 52.75. A value below baseline has a negative delta
+                            // and rises.
                             float delta = cur - baseline; // signed
-                            // Per-tick decay: cur moves rate * delta toward baseline
-                            zt.Values[m] = cur - delta * rate;
+                            // Time-scaled decay: cur moves step * delta toward baseline
+                            zt.Values[m] = cur - delta * step;
                         }
                     }
                 }
